The text settings on the WCF client base do not reliably take effect. A new `Password` that differs from the current one only by a leading or trailing space is silently ignored. Assigning the same padded text twice counts as a change each time, and a setting cleared with null makes its next assignment fail. `Password` should be kept exactly as given. `Url`, `User`, `SecurityProtocol` and `MtomPath` should be kept without surrounding spaces, and read back that way. Null should read back as empty for all five. `Url` and `SecurityProtocol` should go on ignoring changes of letter case alone.

The trouble sits in the string branch of `SetChannelProperty`. It builds `newPropertyValue` by turning null into empty and trimming, then compares that with `oldValue.ToString()`. The cleaned text exists only in that local and is gone when the branch ends, so it cannot be what the property keeps. The decision is made about one text while another is stored, and the stored side is never cleaned before the next comparison.

Password shows this most plainly. With "abc" stored, assigning "abc " compares "abc" with "abc", finds no change and leaves the old password in place, although the caller has asked for a different one. In the other direction, assigning " abc" over an empty password compares "" with "abc" and is accepted with its space. Assigning " abc" a second time compares " abc" with "abc" and reports a change that did not happen, so the channel factory is dropped for nothing. Whether a space counts therefore depends on what was assigned earlier.

Null has a similar history. If `User` holds "bob" and is set to null, the comparison sees "bob" against "" and accepts the change, but the value kept is null. The next assignment calls `oldValue.ToString()` on that null and throws inside the setter's own try. The fields start out empty, so this only happens after a setting has been filled and then cleared, which makes it easy to miss.

I want one rule: the text that is compared is also the text that is kept. I put that in a separate `SetChannelText`, which normalises first and then hands the finished text to `SetChannelProperty`. Staying inside the generic method is possible, but the cleaned string would have to be cast back to `U` through object, and the method would need one more option that means nothing for numbers, flags or certificates. With strings normalised beforehand, the generic method needs neither its string branch nor `ignoreCase`. The certificate comparison then passes false, which is the value it already receives by default.

Trimming cannot be the same for every setting. A space at either end of a password can be a real part of it, so `Password` asks for no trimming and any difference counts. For the other four the existing comparison already treats surrounding spaces as meaningless, so I follow that intent and keep them trimmed. `User` is the one where I hesitate, since a padded name is now used without its padding, but a name whose padding matters only on first assignment is not something a caller can depend on.

Under the new lines, "abc" followed by "abc " differs and the new password is kept. " abc" assigned twice is equal the second time and nothing happens. `User` set to null after "bob" becomes "", and a later "eva" is compared with "" without an exception. A password made only of spaces, which today looks equal to an empty one, is now accepted as given. Strings that need an exact match fall through to the default equality comparer, which works character by character and not by culture rules, and that suits a password better.

Letter case stays as it is for `Url` and `SecurityProtocol`: both still pass true, and a value that differs only in case returns early and leaves the stored spelling alone. One could argue that the path of an address is case sensitive, but the comment on `Url` describes the present behaviour as intended, so I only reword it to say that the address is stored trimmed. The visible differences for callers are that these properties read back trimmed, apart from `Password`, and that none of the five reads back null.

A test can use a small derived client and check the getters: the padded password after the plain one, null followed by a real name, a padded `Url` read back without spaces, and a `Url` changed only in case still showing its first spelling. The repeated padded password is best pinned by checking that a channel taken before the second assignment is still usable. The service clients that derive from this class and take their channels through `CreateChannel` need no change.

@@ -62,9 +62,9 @@
     public string Url
     {
       get { return m_sUrl; }
-      // Compared trimmed and ignoring case, so changing only letter case or surrounding spaces
-      // keeps the current factory.
-      set { SetChannelProperty(ref m_sUrl, value, true); }
+      // Stored trimmed and compared ignoring case, so changing only letter case or surrounding
+      // spaces keeps the current factory and the stored address.
+      set { SetChannelText(ref m_sUrl, value, true); }
     }
 
     private bool UseHttps
@@ -77,13 +77,15 @@
     public string User
     {
       get { return m_sUser; }
-      set { SetChannelProperty(ref m_sUser, value); }
+      set { SetChannelText(ref m_sUser, value); }
     }
 
     public string Password
     {
       get { return m_sPassword; }
-      set { SetChannelProperty(ref m_sPassword, value); }
+      // Spaces at either end can be part of the password, so it is kept and compared exactly as
+      // given.
+      set { SetChannelText(ref m_sPassword, value, trim: false); }
     }
     public bool PasswordText
     {
@@ -197,7 +199,7 @@
     public string SecurityProtocol
     {
       get { return m_sSecurityProtocol; }
-      set { SetChannelProperty(ref m_sSecurityProtocol, value, true); }
+      set { SetChannelText(ref m_sSecurityProtocol, value, true); }
     }
     /// <summary>
     /// Handed to GWcfClientBehavior when the factory is built; adding or removing headers does not
@@ -208,7 +210,7 @@
     public string MtomPath
     {
       get { return m_sMtomPath; }
-      set { SetChannelProperty(ref m_sMtomPath, value); }
+      set { SetChannelText(ref m_sMtomPath, value); }
     }
 
     private string m_sUrl = string.Empty;
@@ -347,26 +349,36 @@
       }
     }
 
-    private void SetChannelProperty<U>(ref U oldValue, U newValue, bool ignoreCase = false)
+    /// <summary>
+    /// Sets a text setting. Null becomes empty and, unless trim is false, surrounding spaces are
+    /// dropped first, so the text that is compared is also the text that is stored.
+    /// </summary>
+    private void SetChannelText(ref string oldValue, string newValue, bool ignoreCase = false, bool trim = true)
+    {
+      string newText = newValue ?? string.Empty;
+      if (trim)
+        newText = newText.Trim();
+
+      // A difference in letter case only is no change here and leaves the stored value as it is.
+      if (ignoreCase && string.Compare(oldValue, newText, true) == 0)
+        return;
+
+      SetChannelProperty(ref oldValue, newText);
+    }
+
+    private void SetChannelProperty<U>(ref U oldValue, U newValue)
     {
       try
       {
         bool changed = false;
-        // Strings compare trimmed, with null treated as empty, so setting Password from "abc" to "
-        // abc" counts as no change and leaves the stored value as it is.
-        if (typeof(U) == typeof(string))
-        {
-          string newPropertyValue = newValue == null ? string.Empty : newValue.ToString().Trim();
-          changed = string.Compare(oldValue.ToString(), newPropertyValue, ignoreCase) != 0;
-        }
-        else if (typeof(U) == typeof(X509Certificate2))
+        if (typeof(U) == typeof(X509Certificate2))
         {
           var oldCert = oldValue as X509Certificate2;
           var newCert = newValue as X509Certificate2;
 
           // Certificates compare by thumbprint, so two instances of the same certificate count as
           // equal and two nulls count as equal.
-          changed = string.Compare(oldCert?.Thumbprint, newCert?.Thumbprint, ignoreCase) != 0;
+          changed = string.Compare(oldCert?.Thumbprint, newCert?.Thumbprint, false) != 0;
         }
         else
         {
